When the player gains or spends hearts, gold or rubies, the "RefreshMoneyInfo" message makes the money bar jump straight to the new number. A purchase, a reward or a cost gives no visible feedback, and it is easy to miss that a value changed. While the bar is on screen, each counter should instead roll from its old value to its new one over a short, adjustable time. Showing the bar should still display the current values at once. The "heart count below zero shows the maximum" rule must keep working during the roll.

Today refreshInfo does all the label work in one go. It reads PlayerInfo.instance and writes lblHeart, lblGold and lblRuby directly. The heart label gets maxHeartCount when pf.heart is negative, and otherwise goes through Util.GetCommaScore. Gold and ruby always go through Util.GetCommaScore. The same method runs from OnEnable and from the "RefreshMoneyInfo" listener registered in Start, so there is no difference between the bar appearing and a value changing under the player's eyes. Both snap.

Those two situations need different behaviour. When the object is enabled, the player has not watched the old value, so counting up from a stale number would be confusing and the snap is right. When the message arrives while the bar is visible, the change is exactly what the player should see. That is where a rolling count belongs. So I split the work. OnEnable gets a helper that sets the values at once, and the message path starts a count instead.

The state is small. I keep a from value and a to value for each of heart, gold and ruby, plus one elapsed time shared by the three counters, because they always change on the same message. A negative elapsed time means no count is running. That avoids a separate boolean and makes the idle check in the per-frame tick cheap. A public float, defaulting to half a second, sets the duration so it can be tuned in the inspector like the labels above it and the buttons below it. I assume the three PlayerInfo values are ints. The heart is compared against int literals, and all three are passed to the same formatter as the shown values, so that is probably safe.

The animation is driven from the existing Update rather than from a coroutine or a tween component. Update already runs every frame for the heart timer. A coroutine would need restarting and stopping when messages overlap, and it would stop silently if the object were disabled mid-count. The tick has to run before the early return that writes "FULL", otherwise the money labels would freeze whenever hearts are at or above maxHeartCount. So the call goes at the very top of Update.

Overlapping messages are the main edge case. If gold goes 1000 to 2000 and a second message arrives halfway through, jumping back to 1000 or forward to 2000 before counting to the new target would look like a glitch. When a new count starts, refreshInfo therefore first computes the value currently on screen for each counter, using the progress so far, and makes that the new from value. The second roll then continues smoothly from where the first one was.

The negative heart case needs care. A negative pf.heart is a special state that the label shows as maxHeartCount. It is not a number to interpolate through: counting from 5 to -1 would pass through 4, 3, 2 and so on, which means nothing. The interpolation helper returns the target at once whenever either end is negative. The "show maxHeartCount when below zero" rule then moves into the label-writing helper, applied to the interpolated heart value. Its comment moves with it, since Update still gives the negative case its coarser timer. Gold and ruby are never expected to be negative, but the same guard does no harm.

For the curve I use an ease-out: progress p becomes 1 - (1 - p)². The number moves fast at first and settles gently, which reads better than a linear crawl. The eased value is what the restart logic samples as well, so the on-screen value and the restarted from value always agree. The blend is written as from + round((to - from) * t) rather than a float Lerp of the raw values. Large gold totals would lose precision as floats, and the helper returns the exact target once t reaches 1, so the final label is always exact.

Time comes from Time.unscaledDeltaTime. The shop and other panels may pause the game by setting the time scale to zero. A count started by a purchase should still finish in that case rather than hang midway.

Some configurations must behave exactly like today. If the object is not active in the hierarchy when the message arrives, nothing would advance the count, so refreshInfo sets the values at once, as it does now. OnEnable would do the same later anyway. A duration of zero or less also sets the values at once, so a designer can switch the effect off. Progress is computed defensively: if the duration is not positive, or no count is running, the progress is 1. That keeps a zero divisor out of the division even if the duration is changed in the inspector mid-count.

A worked example with the default half second: gold is 1000 on screen and the message reports 2000. Today lblGold reads "2,000" immediately, assuming GetCommaScore groups thousands as its name suggests. With the new code, refreshInfo sets from 1000, to 2000 and elapsed 0, and writes "1,000". After 0.25 s of unscaled time, raw progress is 0.5, eased progress is 0.75, and the label shows 1750. At 0.5 s it shows 2000 and the elapsed time goes back to -1. If a second message reporting 3000 arrives at that 0.25 s point, the new count starts from 1750 and heads to 3000 rather than jumping.

A second example with hearts: if pf.heart goes from 3 to -1, today the label switches straight to maxHeartCount. With the new code, countValue sees a negative end and returns -1 at every t, so the label also switches straight to maxHeartCount while gold and ruby may still be rolling. Going from -1 back to 4 likewise shows 4 immediately.

Nothing else in the file needs to change. The listener registration in Start stays and still points at refreshInfo, and the shop buttons are untouched. The heart timer logic below the new call in Update is unchanged. The header comment currently says OnEnable refreshes the labels and that Update only rebuilds the timer, which would become incomplete, so I reword it to describe the snap on enable, the roll on the message and the tick in Update.

A test should cover several things. The labels after OnEnable must equal the PlayerInfo values with no intermediate frame. A message while active must produce the from value at t 0, the eased midpoint, and the exact target at the end. A second message mid-count must restart from the shown value. Any negative heart must show maxHeartCount immediately, and a zero duration or an inactive object must fall back to setting the values at once.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's heart, gold and ruby counts from PlayerInfo, plus a countdown to the next
  * heart. Start wires the three plus buttons to open the shop on a matching tab and subscribes
- * refreshInfo to the "RefreshMoneyInfo" message. OnEnable refreshes the labels each time the
- * object is shown, and Update rebuilds the heart timer every frame from GameData.getNextHeartTime.
+ * refreshInfo to the "RefreshMoneyInfo" message. OnEnable puts the current values on the labels
+ * at once each time the object is shown; a "RefreshMoneyInfo" message while it is shown instead
+ * counts each label from its old value to the new one over countDuration seconds. Update advances
+ * that count and rebuilds the heart timer every frame from GameData.getNextHeartTime.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 
     public UILabel lblHeartLeftTime;
 
+    // Seconds a label takes to count to a new value; zero or less shows new values at once.
+    public float countDuration = 0.5f;
+
     public GameObject btnHeartPlus;
     public GameObject btnGlodPlus;
     public GameObject btnRuby;
@@ -22,6 +27,15 @@
     private int _leftHour;
     private int _leftMin;
     private int _leftSec;
+
+    private int _fromHeart;
+    private int _fromGold;
+    private int _fromRuby;
+    private int _toHeart;
+    private int _toGold;
+    private int _toRuby;
+    // Unscaled time spent on the running count; negative while no count is running.
+    private float _countElapsed = -1f;
 	// Use this for initialization
 	void Start () {
         // Removing each handler before adding it keeps a button from holding two copies of the
@@ -36,19 +50,74 @@
         Messenger.AddListener("RefreshMoneyInfo", refreshInfo);
 	}
 	void OnEnable() {
-        refreshInfo();
+        // Showing the object puts the current values on the labels at once.
+        showNow();
     }
     void refreshInfo() {
+        // While hidden nothing advances a count, so the labels jump to the new values.
+        if (!gameObject.activeInHierarchy || countDuration <= 0f) {
+            showNow();
+            return;
+        }
         PlayerInfo pf = PlayerInfo.instance;
+        // A count already running continues from the values on screen now.
+        float t = countProgress();
+        _fromHeart = countValue(_fromHeart, _toHeart, t);
+        _fromGold = countValue(_fromGold, _toGold, t);
+        _fromRuby = countValue(_fromRuby, _toRuby, t);
+        _toHeart = pf.heart;
+        _toGold = pf.gold;
+        _toRuby = pf.ruby;
+        _countElapsed = 0f;
+        applyCount(0f);
+    }
+    void showNow() {
+        PlayerInfo pf = PlayerInfo.instance;
+        _fromHeart = _toHeart = pf.heart;
+        _fromGold = _toGold = pf.gold;
+        _fromRuby = _toRuby = pf.ruby;
+        _countElapsed = -1f;
+        applyCount(1f);
+    }
+    float countProgress() {
+        if (_countElapsed < 0f || countDuration <= 0f) {
+            return 1f;
+        }
+        // Ease out: fast at first, settling on the new value.
+        float p = Mathf.Clamp01(_countElapsed / countDuration);
+        return 1f - (1f - p) * (1f - p);
+    }
+    int countValue(int from, int to, float t) {
+        // A negative count (the heart's special case) is not a number to count through.
+        if (t >= 1f || from < 0 || to < 0) {
+            return to;
+        }
+        return from + Mathf.RoundToInt((to - from) * t);
+    }
+    void applyCount(float t) {
+        PlayerInfo pf = PlayerInfo.instance;
+        int heart = countValue(_fromHeart, _toHeart, t);
         // A negative heart count shows the maximum count instead of a number; Update treats the
         // same case with a coarser timer.
-        if (pf.heart < 0) {
+        if (heart < 0) {
             lblHeart.text = pf.maxHeartCount.ToString();
         } else {
-            lblHeart.text = Util.GetCommaScore(pf.heart);
+            lblHeart.text = Util.GetCommaScore(heart);
         }
-        lblGold.text = Util.GetCommaScore(pf.gold);
-        lblRuby.text = Util.GetCommaScore(pf.ruby);
+        lblGold.text = Util.GetCommaScore(countValue(_fromGold, _toGold, t));
+        lblRuby.text = Util.GetCommaScore(countValue(_fromRuby, _toRuby, t));
+    }
+    void tickCount() {
+        if (_countElapsed < 0f) {
+            return;
+        }
+        // Unscaled time lets the count finish while the game is paused behind a panel.
+        _countElapsed += Time.unscaledDeltaTime;
+        float t = countProgress();
+        applyCount(t);
+        if (t >= 1f) {
+            _countElapsed = -1f;
+        }
     }
 
     void OnHeartPlus(GameObject go) {
@@ -76,6 +145,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // The money labels move first, before the FULL case below returns early.
+        tickCount();
         PlayerInfo pf = PlayerInfo.instance;
         // At or above the maximum the label reads FULL and no timer is computed.
         if (pf.heart >= pf.maxHeartCount) {
